The finishing sequence of the combine attack is written for four heroes. The strikes reserved for the third and fourth participants look for exactly that hero, so when only two or three heroes join in, those strikes find nobody and nothing lands on the enemies. Smaller groups get a finisher with holes in it.

We want a setting on the battle manager, editable in the Inspector, that lets the heroes who are present cover the empty strikes, without the same hero covering two neighbouring ones. It must be off by default, and a full group of four must look the same either way.

Six passes in the finishing sequence are tied to a fixed participant. Each one walks CombineAttackPlayersUnits with a counter, and when that counter equals a literal 3 or a literal 4 it points that unit's AttackTargetObj at the current enemy and calls Hit with SpineManager.TagName.cmhit. Three of the passes want the third unit (count3, count7, count11) and three want the fourth (count4, count8, count12).

The cause of the gap is simply that the literal is never compared with how many units are in the dictionary. With two participants the counter stops at 2, so neither 3 nor 4 is ever matched and all six passes end without a single Hit call. With three participants the passes wanting 3 work and the three wanting 4 do nothing. Nothing throws; the strikes are just silently missing.

The smallest sound fix is to keep the loops and replace the literal with a value worked out from the group size. ReturnCombineHitOrder takes the position a pass would like and returns the position that should really strike. When the requested position exists it returns it untouched, so the four-hero case cannot drift. I could also pull the repeated loop into one shared method, and that is tempting given how alike the passes are, but it would rewrite the whole sequence for a need that lives entirely in one comparison.

How to choose the stand-in deserves some thought. Wrapping round to the first unit is the obvious rule, and for two heroes it works: 3 becomes 1 and 4 becomes 2. For three heroes it turns 4 into 1, and the pass that follows a fourth strike probably belongs to the first unit again, so that hero would strike twice running. Walking back through the group instead turns 4 into 2, which sits between the third unit and the first and avoids the repeat. For two heroes, walking back gives the same answer as wrapping, so one rule serves both sizes.

In numbers, the walk has a period of (UnitCount - 1) * 2. With UnitCount 2 the period is 2: a request for 3 has index 2, which reduces to 0 and returns 1, and a request for 4 has index 3, which reduces to 1 and returns 2. With UnitCount 3 the period is 4: a request for 4 has index 3, which is not below UnitCount, so it is mirrored to 4 - 3 = 1 and returns 2. Under the present comparison those same requests match nobody.

I am putting this behind isCombineHitFill, false by default, rather than changing the sequence outright. Hit with cmhit may do more than play a reaction; it probably feeds damage as well, and if so a smaller group would deal more in total once the empty strikes are covered. That is a balance decision for whoever tunes the battle, so the present result stays until someone ticks the box. What Hit does with that tag still has to be checked before the setting is turned on in a shipped scene.

Groups smaller than two keep the requested position. PlayerController consults CheckCombineAttack before going ahead, and that check probably demands at least two able heroes, so a lone participant should not normally get here. Leaving it alone also keeps the period from becoming zero, which would make the remainder operation throw. An empty dictionary goes the same way: the position comes back unchanged, the loop has nothing to walk, and no Hit call is made.

Some of the passes break after striking and some do not. That makes no difference to the new comparison, because the returned position stays constant while the dictionary is being walked and the counter passes each number only once per enemy. So each pass still yields at most one Hit per enemy. The method is called on every step of the walk, but it is a few integer operations over at most a handful of units.

The battle can also be started through the RPC side, which calls StartHeroCombineAttack too. The choice of stand-in uses only the group size and a serialized value, with no randomness, so clients that agree on the participants and carry the same scene setting pick the same position. It still relies on the dictionary being enumerated in the same order everywhere, which the present counters already assume.

A test should pin down the mapping itself. With the setting off, requests for 3 and 4 come back as 3 and 4 whatever the group size. With it on, two participants give 1 and 2, three participants give 3 and 2, and four participants give 3 and 4. Group sizes of zero and one should return the request unchanged and not throw. Beyond that, I would play the finisher once with two heroes and once with three, watching that every strike has an attacker and that no hero strikes twice in succession.

@@ -319,6 +319,32 @@
 
 
 
+    // 有効にすると、参加人数が足りずに空いたヒットを参加中のユニットが代わりに担当する
+    [Tooltip("Let the participating units cover the finish hits of missing third and fourth units")]
+    public bool isCombineHitFill = false;
+
+    // フィニッシュ演出のヒットを担当するユニットの順番(1始まり)を返す
+    int ReturnCombineHitOrder(int HitOrder)
+    {
+        int UnitCount = CombineAttackPlayersUnits.Count;
+
+        // 本来の担当がいる場合、または代わりを選べない場合はそのまま
+        if (isCombineHitFill == false || UnitCount < 2 || HitOrder <= UnitCount)
+        {
+            return HitOrder;
+        }
+
+        // 同じユニットが連続しないように、最後尾から折り返して担当を決める
+        // 2人: 3→1, 4→2   3人: 4→2
+        int Period = (UnitCount - 1) * 2;
+        int Index = (HitOrder - 1) % Period;
+        if (Index >= UnitCount)
+        {
+            Index = Period - Index;
+        }
+        return Index + 1;
+    }
+
     public void StartCombinFinishAnimation()
     {
         AuraEffects.Clear();
@@ -465,7 +491,7 @@
                     foreach (KeyValuePair<Unit, CombineTargetClass> TargetUnit in CombineAttackPlayersUnits)
                     {
                         count3++;
-                        if (count3 == 3)
+                        if (count3 == ReturnCombineHitOrder(3))
                         {
                             TargetUnit.Key.AttackTargetObj = EnemysList[i];
                             TargetUnit.Key.Hit(SpineManager.TagName.cmhit);
@@ -487,7 +513,7 @@
                     foreach (KeyValuePair<Unit, CombineTargetClass> TargetUnit in CombineAttackPlayersUnits)
                     {
                         count4++;
-                        if (count4 == 4)
+                        if (count4 == ReturnCombineHitOrder(4))
                         {
                             TargetUnit.Key.AttackTargetObj = EnemysList[i];
                             TargetUnit.Key.Hit(SpineManager.TagName.cmhit);
@@ -557,7 +583,7 @@
                     foreach (KeyValuePair<Unit, CombineTargetClass> TargetUnit in CombineAttackPlayersUnits)
                     {
                         count7++;
-                        if (count7 == 3)
+                        if (count7 == ReturnCombineHitOrder(3))
                         {
                             TargetUnit.Key.AttackTargetObj = EnemysList[i];
                             TargetUnit.Key.Hit(SpineManager.TagName.cmhit);
@@ -580,7 +606,7 @@
                     foreach (KeyValuePair<Unit, CombineTargetClass> TargetUnit in CombineAttackPlayersUnits)
                     {
                         count8++;
-                        if (count8 == 4)
+                        if (count8 == ReturnCombineHitOrder(4))
                         {
                             TargetUnit.Key.AttackTargetObj = EnemysList[i];
                             TargetUnit.Key.Hit(SpineManager.TagName.cmhit);
@@ -648,7 +674,7 @@
                     foreach (KeyValuePair<Unit, CombineTargetClass> TargetUnit in CombineAttackPlayersUnits)
                     {
                         count11++;
-                        if (count11 == 3)
+                        if (count11 == ReturnCombineHitOrder(3))
                         {
                             TargetUnit.Key.AttackTargetObj = EnemysList[i];
                             TargetUnit.Key.Hit(SpineManager.TagName.cmhit);
@@ -670,7 +696,7 @@
                     foreach (KeyValuePair<Unit, CombineTargetClass> TargetUnit in CombineAttackPlayersUnits)
                     {
                         count12++;
-                        if (count12 == 4)
+                        if (count12 == ReturnCombineHitOrder(4))
                         {
                             TargetUnit.Key.AttackTargetObj = EnemysList[i];
                             TargetUnit.Key.Hit(SpineManager.TagName.cmhit);
